Enemy AI loses track of its target between attacks. After an attack, an actor whose AI reports priority 0 has its stored target overwritten by whatever came back, often nothing. When a decided target is gone and a default one replaces it, the old priority stays behind and outranks later, weaker picks.

An undecided actor should keep its target while that target is alive and on stage, and get a default one otherwise. A lost target should stop outranking new picks. A kept plan should steer the actor back to its stored target. Picks with priority above zero should otherwise compete as today.

The AI data holds three things that belong together: a target, the priority it was chosen with, and a special skill list. The actor also carries its own target. OnBirth, BeforeAttack and AfterAttack each write these fields by hand, and they disagree on what happens when the AI makes no real choice. That disagreement is the root of the problem, so I want one consistent rule before touching any single condition.

The clearest fault is in the AfterAttack loop. Its first branch accepts a fresh result when priority is at least the stored AIPriority. With both at 0, 0 >= 0 is true, so the branch runs and copies tarActor into both AITarget and target. An AI that returns 0 probably leaves tarActor at null in most cases, which means an undecided actor has its existing target wiped after an attack.

The second branch shows that this is not the intent. It asks for AIPriority equal to 0 and AITarget equal to null, then assigns GetDefaultTarget. But a stored priority of 0 only gets past the first branch if the fresh priority is negative. For the ordinary undecided result of 0, the default assignment can never run. The code plainly means to hand a default target to an actor with none, and the comparison above swallows the case.

Take an actor with AIPriority 0 and a living default target A, whose AI returns 0 and a null target. Under the present lines AfterAttack stores null in AITarget and target. BeforeAttack then sees a missing target, asks the AI again, and on another 0 picks a new default, which the header describes as a random living member of the target team. With the new rule A is alive and on stage, so A stays and no new draw is needed.

The other fault is in the BeforeAttack fallback. When the current target is missing, dead or off the on-stage team and the AI returns 0, the code sets a default target and clears the skill list, yet leaves AIPriority alone. Say the stored priority is 2 and its target dies. The actor ends up with a random target that still carries 2. If the AI later offers a pick at priority 1, AfterAttack tests 1 >= 2, refuses it, and keeps the random target.

With the new lines the fallback writes priority 0 along with the default target, so that later pick at 1 wins. I also want AfterAttack to notice a lost target itself. With 2 stored against a dead target and a fresh 1, the present comparison keeps the dead one in place; the new rule treats the plan as lost and stores the pick at once, instead of leaving it for BeforeAttack to repair.

I considered only changing the comparison in AfterAttack to require a positive priority. That would let the existing default branch run when AITarget is null, but it would not handle a dead default target, nor the stale priority from BeforeAttack. Patching each hook separately would also leave several copies of the same four assignments to drift apart again. One place that stores a pick, and one that stores the default, suits the hooks better.

So StorePick writes all four values as a unit, and StoreDefaultTarget uses it with priority 0 and a null skill list. CanKeepTarget holds the test BeforeAttack already applies: not null, not dead, and in the on-stage team. Sharing that test matters, because if AfterAttack kept something BeforeAttack rejects, the two hooks would keep undoing each other's work.

In RefreshPlan, the order of reading matters. Some AI instances call ClearAIData with priority 10, and they probably do so while deciding. If I read the stored target before GetTarget, I could revive a plan the AI has just dropped. I therefore read AITarget and AIPriority only after GetTarget returns, which is also when the present comparison reads the priority.

Keeping a plan has one more consequence. A skill that cannot hit the planned target probably gets a substitute in actor.target just before the attack, and nothing in the AfterAttack branches puts the stored one back when a stronger plan is kept. Now that undecided actors keep their targets too, a substitute could linger for them as well. So when a plan survives, target is set from AITarget again. The substitution can still happen afresh for the next skill.

A positive priority paired with a null target needs care. An AI may use that to say it wants a particular skill and does not mind whom it hits. I do not count such a plan as lost in AfterAttack: planLost requires a stored target that exists and can no longer be kept. A weaker fresh pick leaves that plan's priority and skill list in place, and a null is never copied over the current target in that branch.

OnBirth needs less. Its positive branch can use StorePick with the same effect, but its fallback should stay as it is. The AI's own OnBirth call has just run and may have prepared a skill list, so clearing the list there could discard the setup. In AfterAttack, clearing it for an undecided actor is close to what happens now, since a 0 on 0 already passes the returned list, probably null, to InitSkillSpecialList.

There are visible effects to accept. Undecided enemies stay on one target instead of probably choosing again on every turn, so damage is more concentrated. Any target or skill list returned with priority 0 is now ignored in AfterAttack, matching how the other two hooks treat it. Fewer random draws also shift the battle's random sequence, so any fixed-seed expectation or recorded battle still has to be checked. BattleController calls the hooks as before, and their signatures do not change.

Tests should pin down the cases separately. An undecided actor with a living target keeps it through AfterAttack, and gets a living default once that target dies. A plan at 2 with a dead target yields to a fresh 1, while a plan at 2 with a living target does not, and a fresh 2 still replaces it. After BeforeAttack falls back, the stored priority should be 0. A last case should change actor.target by hand and see AfterAttack return it to the stored target.

@@ -5,7 +5,8 @@
  * are per-actor hooks. Each asks the instance for a target with a priority, stores a positive
  * result and its special skill list in AIData, and otherwise falls back to a random living member
  * of the target team. BeforeAttack also writes the delay and substitution flags into AIData, and
- * AfterAttack clears temporary AI data on both teams.
+ * AfterAttack clears temporary AI data on both teams. AfterAttack falls back only when the stored
+ * target is missing, dead or off stage, and otherwise an actor without a better pick returns to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,10 +62,7 @@
 
             if (priority > 0)
             {
-                actor.AIData.AITarget = tarActor;
-                actor.AIData.AIPriority = priority;
-                actor.AIData.InitSkillSpecialList(specialSkill);
-                actor.target = tarActor;
+                StorePick(actor, tarActor, priority, specialSkill);
             }
             else
             {
@@ -158,7 +156,7 @@
                 // A new target is picked only when the current one is missing, dead or off the
                 // on-stage team. A living target is kept here, and priority upgrades happen in
                 // AfterAttack.
-                if (actor.target == null || actor.target.IsDead == true || actor.target.inOnstageTeam == false)
+                if (CanKeepTarget(actor.target) == false)
                 {
                     ActorController tarActor = null;
                     int[] specialSkill;
@@ -166,18 +164,13 @@
 
                     if (priority > 0)
                     {
-                        actor.AIData.AITarget = tarActor;
-                        actor.AIData.AIPriority = priority;
-                        actor.AIData.InitSkillSpecialList(specialSkill);
-                        actor.target = tarActor;
+                        StorePick(actor, tarActor, priority, specialSkill);
                     }
                     else
                     {
-                        actor.target = GetDefaultTarget(actor);
-                        actor.AIData.AITarget = actor.target;
-                        // This fallback also clears the special skill list, so an earlier plan is
-                        // not paired with the random target.
-                        actor.AIData.InitSkillSpecialList(null);
+                        // This fallback also clears the priority and the special skill list, so an
+                        // earlier plan is not paired with the default target.
+                        StoreDefaultTarget(actor);
                     }
                 }
 
@@ -191,6 +184,8 @@
         /// <summary>
         /// Re-evaluates targets after any attack. A player attacker refreshes its target team. A
         /// non-player attacker first advances its own skill cursor and then refreshes its own team.
+        /// A stored target is kept while it is alive and on stage, unless a pick with a priority
+        /// above zero and at least as high as the stored one replaces it.
         /// </summary>
         public void AfterAttack(ActorController actor)
         {
@@ -211,25 +206,7 @@
                 AIInst ai = GetActorAI(tarTeam[i]);
                 if (ai == null) continue;
 
-                ActorController tarActor = null;
-
-                int[] specialSkill;
-                int priority = ai.GetTarget(tarTeam[i], out tarActor, out specialSkill);
-
-                // A fresh pick replaces the stored one when its priority is at least as high. For
-                // example, with 2 stored, a new 2 retargets while a new 1 keeps the old target.
-                if (priority >= tarTeam[i].AIData.AIPriority)
-                {
-                    tarTeam[i].AIData.AITarget = tarActor;
-                    tarTeam[i].AIData.AIPriority = priority;
-                    tarTeam[i].AIData.InitSkillSpecialList(specialSkill);
-                    tarTeam[i].target = tarActor;
-                }
-                else if (tarTeam[i].AIData.AIPriority == 0 && tarTeam[i].AIData.AITarget == null)
-                {
-                    tarTeam[i].target = GetDefaultTarget(tarTeam[i]);
-                    tarTeam[i].AIData.AITarget = tarTeam[i].target;
-                }
+                RefreshPlan(tarTeam[i], ai);
 
                 // Recomputed even when the target is unchanged, because MoveNextSkill or a new
                 // special list may have moved the current skill.
@@ -409,6 +386,71 @@
                 return null;
             }
             return _dicAI[aiID];
+        }
+
+        /// <summary>
+        /// Asks the AI again after an attack and settles between the fresh pick, the stored plan
+        /// and a default target.
+        /// </summary>
+        void RefreshPlan(ActorController actor, AIInst ai)
+        {
+            ActorController tarActor = null;
+            int[] specialSkill;
+            int priority = ai.GetTarget(actor, out tarActor, out specialSkill);
+
+            // Read after GetTarget, so a plan the AI clears while deciding is not revived.
+            ActorController oldTarget = actor.AIData.AITarget;
+            bool planLost = oldTarget != null && CanKeepTarget(oldTarget) == false;
+
+            // With 2 stored, a new 2 retargets while a new 1 keeps the old target. Once the old
+            // target is lost, any pick above zero is taken.
+            if (priority > 0 && (planLost || priority >= actor.AIData.AIPriority))
+            {
+                StorePick(actor, tarActor, priority, specialSkill);
+            }
+            else if (planLost || actor.AIData.AIPriority == 0)
+            {
+                StoreDefaultTarget(actor);
+            }
+            else if (oldTarget != null)
+            {
+                // The last skill may have been redirected, so the actor returns to its plan.
+                actor.target = oldTarget;
+            }
+        }
+
+        /// <summary>
+        /// Writes target, priority and special skill list together, so they always come from the
+        /// same decision.
+        /// </summary>
+        void StorePick(ActorController actor, ActorController tarActor, int priority, int[] specialSkill)
+        {
+            actor.AIData.AITarget = tarActor;
+            actor.AIData.AIPriority = priority;
+            actor.AIData.InitSkillSpecialList(specialSkill);
+            actor.target = tarActor;
+        }
+
+        /// <summary>
+        /// Used when the AI has no pick. The stored target is kept while it is usable, and a
+        /// default one is drawn otherwise. Priority 0 lets any later pick replace it.
+        /// </summary>
+        void StoreDefaultTarget(ActorController actor)
+        {
+            ActorController tarActor = actor.AIData.AITarget;
+            if (CanKeepTarget(tarActor) == false)
+            {
+                tarActor = GetDefaultTarget(actor);
+            }
+            StorePick(actor, tarActor, 0, null);
+        }
+
+        /// <summary>
+        /// A target is kept only while it exists, is alive and is in the on-stage team.
+        /// </summary>
+        bool CanKeepTarget(ActorController target)
+        {
+            return target != null && target.IsDead == false && target.inOnstageTeam;
         }
 
         /// <summary>
